ClientFromSetting promises to put the old URL setting back after building a client, but no test checks that. If the restore step broke, the test URL would leak into every later client in the process and no test here would notice. A test should pin that promise down.

The helper writes a test URL into the shared settings object under the key `Setting`, builds a client, and is meant to write the saved value back. The surrounding comments say the settings object is shared by the whole process, and that is why the helper takes a lock. Three of the four tests rely on the helper, but they only look at the client it returns. None of them looks at the setting afterwards. A broken restore would leave a localhost URL behind. The async test builds a client with a plain `new TrayWebServicewsdl`, which reads the live setting, so such a leak would quietly change what that client starts from.

I want a test that reads the setting, calls the helper, and checks the setting again. To do that it needs the same settings object. Today the reflection lookup sits inline inside `ClientFromSetting`, and copying it into a test would leave two type-name strings to keep in step. So I move the lookup into a small static `Settings()` next to the `Setting` constant and have the helper call it. The helper does the same thing as before.

The new test takes the same lock. It is on the same thread, and `Monitor` is re-entrant, so the helper's nested `lock` does not deadlock. Holding the lock keeps another helper call from changing the value between the read and the check. The test compares the value read back with the saved object by equality. Then it builds a fresh client and asserts that its `Url` is not the test URL. I avoid comparing `Url` to the saved value directly. If the stored value were null, the `Url` getter would probably report an empty string, and that exact match would be fragile.

For example, with the helper given "http://localhost:8080/restore-check.php", the suite today passes whether or not the setting keeps that URL afterwards. With the new test, a leaked value makes `Assert.Equal(saved, settings[Setting])` fail before the `Assert.NotEqual` on the fresh client runs. A working restore passes both.

@@ -20,11 +20,16 @@
         /// </summary>
         const string Setting = "lormero_negocio_ws_Tray1_TrayWebServicewsdl";
 
+        // The settings object the constructor reads, shared by the whole process.
+        static ApplicationSettingsBase Settings() {
+            return (ApplicationSettingsBase)typeof(TrayWebServicewsdl).Assembly
+                .GetType("lormero.Negocio.Properties.Settings").GetProperty("Default").GetValue(null);
+        }
+
         // Under the test host, the host's own .config is the one read, so the URL setting is
         // pointed at localhost through the settings object, as a .config file would point it.
         static TrayWebServicewsdl ClientFromSetting(string url) {
-            var settings = (ApplicationSettingsBase)typeof(TrayWebServicewsdl).Assembly
-                .GetType("lormero.Negocio.Properties.Settings").GetProperty("Default").GetValue(null);
+            var settings = Settings();
             // The settings object is shared by the whole process. The lock keeps two callers from
             // mixing their set, construct and restore steps.
             lock (settings) {
@@ -56,6 +61,19 @@
         }
 
         [Fact]
+        public void ClientFromSettingPutsTheSavedUrlBack() {
+            var settings = Settings();
+            // The lock is re-entrant, so the helper's own lock on the same object still goes through.
+            lock (settings) {
+                var saved = settings[Setting];
+                ClientFromSetting("http://localhost:8080/restore-check.php");
+                Assert.Equal(saved, settings[Setting]);
+                // A client built afterwards must not pick up the URL the helper put in.
+                Assert.NotEqual("http://localhost:8080/restore-check.php", new TrayWebServicewsdl().Url);
+            }
+        }
+
+        [Fact]
         public void ExplicitDefaultCredentialsSurviveMovingUrlAwayFromLocalhost() {
             var client = ClientFromSetting("http://localhost:8080/ws_servidor.php");
             client.UseDefaultCredentials = true;
